The SSCP driver settings accept any integer for the number of variables per request and for the TCP timeout. A zero or negative request size, or a timeout below -1, is stored as it stands and only causes trouble later, when the driver polls or connects. Such numbers should never reach the driver: an unusable request size should become one variable, and an unusable timeout should become the standard 20000. Loading a saved configuration that holds a bad number must not fail because of it. All usable values, including timeouts of 0 and -1, must be kept exactly as given.

The setters of VariablesPerRequest and TcpTimeout both copy value straight into their field. The header comment says as much: properties read or write their fields with no range checks. For most settings that is harmless, because any value the type can hold is at least conceivable. These two are signed integers, though, and a good part of the int range makes no sense for either of them.

The bad numbers have an easy way in. The driver fills this object from saved configuration: it converts the text of the timeout with XmlConvert.ToInt32 and assigns the result, and it reads the request size from an attribute. A conversion like that rejects text that is not a number, but it is perfectly happy with -5. So a typing slip in a configuration goes through the setter and sits in the object as if it were a real setting.

What happens next depends on the driver code that groups variables and opens the connection, which I still have to check in detail. A request size of 0 probably gives either empty requests, a division by zero or a loop that never advances. A timeout such as -5 is refused by the .NET timeout APIs with an argument exception. Either way the failure shows up far from the assignment that caused it, which makes it hard to trace back to the setting.

The limits have to be chosen with care, because a number that works today must keep working. For the request size the lower limit is plainly 1, since a request without variables fetches nothing. I set no upper limit: how many variables fit in one request is a matter for the protocol and the controller, and nothing in this class tells me that number. Inventing one could quietly slow down an installation that runs well with a large value.

For the timeout it is tempting to treat everything at or below zero as wrong, but that would be a mistake. In .NET, -1 is Timeout.Infinite, and socket timeouts also read 0 as no limit. Somebody may have chosen either of them on purpose. Only numbers below -1 have no meaning at all, so the lower limit is Timeout.Infinite itself, and 0 and -1 are stored unchanged.

The other obvious approach is to throw ArgumentOutOfRangeException from the setters. I decide against it because the assignments happen while the driver loads its configuration. An exception there would probably stop the whole driver from loading over one bad number, where today at least the load gets through. These setters have never thrown, and callers have no reason to expect it. Substituting a usable value keeps loading intact and still keeps the bad number out of the driver.

The two substitutes differ for a reason. A request size that is too small becomes 1, the nearest usable number, and also the value the driver falls back on when the attribute is missing. For the timeout the nearest usable number would be -1, and that would turn a typing error into a wait without end. SSCP_DEFAULT_TCP_TIMEOUT is the safer choice: it is already the starting value, so a nonsensical setting behaves as if nobody had set it. Its comment has to mention this second role.

Two examples show the difference. With the present setters, VariablesPerRequest = 0 reads back as 0 and TcpTimeout = -5 reads back as -5. With the checks in place they read back as 1 and 20000. Ordinary input is untouched: a request size of 25 stays 25, a timeout of 3000 stays 3000, and a timeout of -1 stays -1. One consequence a caller can notice is that the driver writes TcpTimeout out from this property, so saving after loading a bad timeout stores 20000 instead of the bad number. I consider that desirable, and the element and its format do not change.

I put each rule in a small private static method and let the setter call it, which keeps the accessors as short as their neighbours. The limits become private constants, since no other class needs them. The property names and types stay as they are, so the driver compiles unchanged. The header comment would become false for these two properties, so it needs to say which ones correct their input and that the rest still do not.

A test should pin down the edges on both sides. For the request size that means int.MinValue, -1 and 0 all giving 1, while 1, 2 and int.MaxValue come back unchanged. For the timeout it means int.MinValue and -2 giving SSCP_DEFAULT_TCP_TIMEOUT, while -1, 0, 1 and int.MaxValue come back as assigned. The cases for -1 and 0 matter most, because a later tidy-up could easily tighten that comparison and take away a legitimate setting.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings the SSCP driver uses to connect and poll: user name and password, how many
  * variables go in one request, response timeout, pause between requests, proxy and slave ids,
- * router mode and TCP timeout. The constructor supplies the starting values, and each property
+ * router mode and TCP timeout. The constructor supplies the starting values. VariablesPerRequest
+ * and TcpTimeout replace an assigned number that is too low to be usable; every other property
  * reads or writes its field with no range checks. For persistence the class reports a fixed
  * default name and a type id taken from its SerializationGuid attribute.
  */
@@ -14,9 +15,19 @@
     {
         public const int SSCP_DEFAULT_RECONNECT_TIMEOUT = 30;
         /// <summary>
-        /// Starting value for TcpTimeout, which the constructor assigns.
+        /// Starting value for TcpTimeout, which the constructor assigns. It also replaces an
+        /// assigned timeout that is too low to be usable.
         /// </summary>
         public const int SSCP_DEFAULT_TCP_TIMEOUT = 20000;
+
+        /// <summary>
+        /// A request has to carry at least one variable to fetch anything.
+        /// </summary>
+        private const int MIN_VARIABLES_PER_REQUEST = 1;
+        /// <summary>
+        /// Lowest timeout that has a meaning in .NET: -1, which stands for no time limit.
+        /// </summary>
+        private const int MIN_TCP_TIMEOUT = System.Threading.Timeout.Infinite;
 
         string m_UserName;
         string m_Password;
@@ -55,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of variables that go in one request. Zero and negative numbers are stored as 1;
+        /// there is no upper limit here.
+        /// </summary>
         public int VariablesPerRequest
         {
             get
@@ -63,7 +78,7 @@
             }
             set
             {
-                m_VariablesPerRequest = value;
+                m_VariablesPerRequest = GetUsableVariablesPerRequest(value);
             }
         }
         public ushort ResponseTimeout
@@ -115,10 +130,14 @@
             set { m_RouterMode = value; }
         }
 
+        /// <summary>
+        /// TCP timeout. Numbers below -1 are stored as SSCP_DEFAULT_TCP_TIMEOUT; 0 and -1 are
+        /// kept as assigned.
+        /// </summary>
         public int TcpTimeout
         {
             get { return m_TcpTimeout; }
-            set { m_TcpTimeout = value; }
+            set { m_TcpTimeout = GetUsableTcpTimeout(value); }
         }
 
         /// <summary>
@@ -147,6 +166,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the given request size, or the smallest usable one if it is too low.
+        /// </summary>
+        private static int GetUsableVariablesPerRequest(int variablesPerRequest)
+        {
+            if (variablesPerRequest < MIN_VARIABLES_PER_REQUEST)
+            {
+                // Corrected instead of rejected, so that a saved configuration still loads.
+                return MIN_VARIABLES_PER_REQUEST;
+            }
+            return variablesPerRequest;
+        }
+
+        /// <summary>
+        /// Returns the given timeout, or the default one if it is too low.
+        /// </summary>
+        private static int GetUsableTcpTimeout(int tcpTimeout)
+        {
+            if (tcpTimeout < MIN_TCP_TIMEOUT)
+            {
+                // The nearest usable number would be -1, and a wrong setting must not turn
+                // into an endless wait.
+                return SSCP_DEFAULT_TCP_TIMEOUT;
+            }
+            return tcpTimeout;
+        }
+
         #region IRalrovoSerializable Members
 
         public string DefaultName
